The paged equipment-name list fills in each row's category name, but the other read paths do not. Fetching a single name, the result of creating or updating a name, and the unpaged list used for drop-downs all come back with an empty category name. Clients then have to look the category up themselves or show a blank column. Every equipment-name result should carry its category's name, not only the paged one. The unpaged list must still include names whose category row has disappeared, and the lookups should not cost one query per row.

Today the service has one place that resolves the category name. The overridden `GetListAsync` inner-joins the filtered name query with the category queryable. It maps each name through `MapToGetListOutputDtoAsync`, then copies `item.equipmentCategory.Name` into `dto.EquipmentCategoryName`. The comment there states the cause plainly: the category name is not part of the entity mapping. Any path that relies on the mapping alone therefore leaves `EquipmentCategoryName` null.

Two kinds of paths do exactly that. The first is the single-item results the inherited `CrudAppService` produces for get, create and update. The service does not override those, so the base class maps the entity and returns the DTO without the name. The second is `GetAllListAsync`. It loads the entities through `_repository.GetListAsync`, either filtered by `EquipmentCategoryId` or unfiltered, and hands the list straight to `ObjectMapper.Map<List<EquipmentName>, List<EquipmentNameDto>>`. Nothing sets the category name afterwards.

Take a name whose `EquipmentCategoryId` points at a category named "Pumps". In the paged list its DTO shows "Pumps". Asking for that same name by id gives null, and so does the DTO returned right after saving it. A category drop-down built from `GetAllListAsync` for three names spread over two categories gives three DTOs, all with a null category name. After the change the single-item result shows "Pumps". The unpaged list shows the right name on each of the three rows, and it gets all of them from one category query covering the two distinct ids.

For the single-item paths I want one hook that covers get, create and update together. The base `CrudAppService` turns an entity into its output DTO through `MapToGetOutputDtoAsync`, and all three operations go through it. Overriding it means I do not have to re-implement the base operations or repeat their permission checks. The override calls the base mapping, looks up the category for `entity.EquipmentCategoryId`, and sets the name.

This hook is distinct from `MapToGetListOutputDtoAsync`, which is what the paged `GetListAsync` calls. The paged list therefore keeps using the name it already gets from the join and does not pay an extra lookup per row. I update that comment so it says the list mapping does not include the name and the joined row supplies it without another query.

I considered rewriting `GetAllListAsync` as a join like the paged list. The comment in `GetListAsync` points out the side effect: an inner join drops names whose category row is missing. Today `GetAllListAsync` returns every matching name the repository holds, and I do not want it to start hiding rows. A left join through `DefaultIfEmpty` would keep them, but it is more fragile across query providers. It would also move the category filter from the repository call into a queryable I would have to rebuild.

Instead I keep the existing repository calls exactly as they are, including the `equipmentCategoryId.HasValue` branch. After loading, I resolve the names in one batch. A private helper takes the category ids, removes duplicates, and queries the category queryable for just those ids. It projects only `Id` and `Name` and returns a `Dictionary<Guid, string>`. Both the single-item hook and `GetAllListAsync` use it, so there is one lookup rule.

`EquipmentCategoryId` is a `Guid` on the entity, not a nullable one. The join in `GetListAsync` compares it with `equals` against `equipmentCategory.Id`, and query-syntax joins require matching key types. That lets the helper take `IEnumerable<Guid>` and needs no null handling for ids.

Edge cases are few but they matter. If a name's category row no longer exists, the dictionary simply has no entry for that id. I read it with `TryGetValue` and leave `EquipmentCategoryName` null, which is what callers see today, so such rows neither vanish nor throw. I avoid `GetValueOrDefault` and `GetOrDefault` because extension overloads on dictionaries can be ambiguous when the framework's helpers are also in scope; `TryGetValue` sidesteps that.

An empty list of names gives an empty id set. The helper returns an empty dictionary without touching the database, so an empty `GetAllListAsync` costs nothing extra.

Order is preserved because I map the whole entity list with the same `ObjectMapper` call as before. I then walk the entities and DTOs by index, and list mapping keeps positions aligned. The only cost a caller notices is one extra query per create, update or single get, plus one batched query per unpaged list. Paged listing is unchanged.

Nothing else in the contract moves. Method names, parameters, permission policies, the default sort and the paged total stay as they are. The only visible difference is that `EquipmentCategoryName` is now populated where it used to be null. I also correct the class summary and the `GetAllListAsync` summary so they state that results carry the category name and that names with a missing category are still returned.

A test should pin down several things. Getting a name by id returns its category's name. The DTO returned from create and from update carries the name. `GetAllListAsync`, with and without a category id, fills the name on every row. A name whose category has been removed still appears in `GetAllListAsync` with a null category name. The paged list keeps its existing totals and names.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// CRUD for equipment names. Every name belongs to an equipment category through
-/// EquipmentCategoryId.
+/// EquipmentCategoryId. Every returned EquipmentNameDto carries the name of its category, whether it
+/// comes from the paged list, the unpaged list, a single get, a create or an update.
 /// </summary>
 public class EquipmentNameAppService : CrudAppService<EquipmentName, EquipmentNameDto, Guid, EquipmentNameGetListInput, CreateEquipmentNameDto, UpdateEquipmentNameDto>,
     IEquipmentNameAppService
@@ -65,8 +66,8 @@
         foreach (var item in queryResult)
         {
             var dto = await MapToGetListOutputDtoAsync(item.equipmentName);
-            // The category name is not part of the entity mapping and is copied from the joined
-            // row.
+            // The category name is not part of the list mapping and is copied from the joined
+            // row, so the paged list needs no extra category lookup.
             dto.EquipmentCategoryName = item.equipmentCategory.Name;
             equipmentNameDtos.Add(dto);
         }
@@ -89,9 +90,22 @@
             ;
     }
 
+    protected override async Task<EquipmentNameDto> MapToGetOutputDtoAsync(EquipmentName entity)
+    {
+        var dto = await base.MapToGetOutputDtoAsync(entity);
+        // Single-item results (get, create and update) carry the category name too, so clients see
+        // the same shape as in the paged list. A missing category leaves the name null.
+        var categoryNames = await GetEquipmentCategoryNamesAsync(new[] { entity.EquipmentCategoryId });
+        dto.EquipmentCategoryName = categoryNames.TryGetValue(entity.EquipmentCategoryId, out var categoryName)
+            ? categoryName
+            : null;
+        return dto;
+    }
+
     /// <summary>
     /// Unpaged list. A null category id returns every name, and a given id returns only the names
-    /// in that category.
+    /// in that category. Each row carries its category name; names whose category row is missing
+    /// are still returned, with a null category name.
     /// </summary>
     public virtual async Task<ListResultDto<EquipmentNameDto>> GetAllListAsync(Guid? equipmentCategoryId)
     {
@@ -106,8 +120,41 @@
             equipmentNames = await _repository.GetListAsync();
                 
         }
+        var equipmentNameDtos = ObjectMapper.Map<List<EquipmentName>, List<EquipmentNameDto>>(equipmentNames);
+        // Unlike the paged list this is not a join: all category names are fetched in one query
+        // and rows without a category keep a null name instead of being dropped.
+        var categoryNames = await GetEquipmentCategoryNamesAsync(equipmentNames.Select(x => x.EquipmentCategoryId));
+        for (var i = 0; i < equipmentNames.Count; i++)
+        {
+            equipmentNameDtos[i].EquipmentCategoryName =
+                categoryNames.TryGetValue(equipmentNames[i].EquipmentCategoryId, out var categoryName)
+                    ? categoryName
+                    : null;
+        }
+
         return new ListResultDto<EquipmentNameDto>(
-            ObjectMapper.Map<List<EquipmentName>, List<EquipmentNameDto>>(equipmentNames)
+            equipmentNameDtos
         );
     }
+
+    /// <summary>
+    /// Looks up the names of the given categories in one query. Ids without a category row are
+    /// absent from the result.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> GetEquipmentCategoryNamesAsync(IEnumerable<Guid> equipmentCategoryIds)
+    {
+        var ids = equipmentCategoryIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return new Dictionary<Guid, string>();
+        }
+
+        var categoryQuery = await _equipmentCategoryRepository.GetQueryableAsync();
+        var categories = await AsyncExecuter.ToListAsync(
+            categoryQuery
+                .Where(c => ids.Contains(c.Id))
+                .Select(c => new { c.Id, c.Name }));
+
+        return categories.ToDictionary(c => c.Id, c => c.Name);
+    }
 }
